When saving a project's invoices fails partway, the invoice list is left with its change notifications switched off, so later edits to that same list go unannounced to bound screens. Saving should leave notifications as it found them, whether it succeeds or fails. That includes a caller who had already suspended them: today a successful save turns them back on. Save errors must still reach the caller.

Update sets RaiseListChangedEvents to false, works through the deleted and current invoices, and sets the flag to true as its last statement. Both loops in between talk to the database through the connection, so DeleteSelf or an invoice's own Update can throw. When that happens the last statement is never reached and the list stays silent. The exception itself travels up properly, which makes the leftover state easy to miss: the caller sees a failed save, not a list that has stopped reporting changes.

This matters because a failed save is usually followed by another attempt on the same data. Project calls Update on its invoice list and hands the list out through its Invoices property, so the same instance probably remains in use after the error, unless the save ran on a copy. BindingList raises no ListChanged while the flag is false, so an invoice added or removed after the failure would not show up in a bound grid, and any work that hangs on that event would be skipped as well. The closing assignment has a second, smaller fault: it always writes true, even if the caller had notifications suspended before the save began.

I want to remember the flag on entry and put it back in a finally block. A catch that resets the flag and rethrows would need the reset written twice, once for success and once for failure, and finally covers both. The existing work is two loops with their own comments, and wrapping all of it in a try would push it one level deeper for no gain. Moving it unchanged into a private method leaves Update responsible only for the notifications, while the order of the database work stays the same. The signature of Update stays too, so the call from Project needs no attention.

Take a list with the flag at true and one changed invoice whose Update throws a SqlException. Under the present lines the exception leaves Update and the flag reads false; under the new ones the same exception leaves and the flag reads true. Now take a list where the caller has set the flag to false and the save succeeds: at present it comes back as true, afterwards it comes back as false. The ordinary case, true on entry and no error, ends at true either way.

A test should pin down those three cases, and for the failing one also check that the original exception arrives and that adding an invoice afterwards raises ListChanged. A connection that was never opened is probably enough to provoke the failure. I am leaving alone the question of which rows a failed save has already written; that belongs to the transaction, which is probably the parent's to manage, and restoring the flag neither helps nor harms it.

@@ -102,10 +102,33 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// Saves all pending changes of the list. Change notifications are suspended while saving
+        /// and are put back to their previous state afterwards, even when the save fails.
+        /// </summary>
         internal void Update(SqlConnection cn, Project project)
         {
+            // The caller may have suspended the notifications already, so remember the setting
+            // instead of assuming that it was on.
+            bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
+            try
+            {
+                SaveInvoices(cn, project);
+            }
+            finally
+            {
+                // A database error must not leave the list silent, because the user can go on
+                // editing it and try to save again.
+                RaiseListChangedEvents = raiseEvents;
+            }
+        }
 
+        /// <summary>
+        /// Does the database work of Update. Errors are passed on to the caller.
+        /// </summary>
+        private void SaveInvoices(SqlConnection cn, Project project)
+        {
             // update (thus deleting) any deleted child objects
             foreach (ProjectInvoice invoice in DeletedList)
             {
@@ -128,7 +151,6 @@
                     invoice.Update(cn, project);
                 }
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
 
